The card of a running tile interaction can be swapped out from under it. As soon as another card is set, the manager forgets which card started the interaction. Replacing one spell with another then logs the new card as returned to the hand, the old interaction sees the new card while it winds down, and a click on a target would consume whichever card was set last.

A running interaction should keep its own card until it ends, and a card set meanwhile should wait for its own interaction. Cancelling should also work when the running card no longer exists.

The manager keeps one field for the card, and that field has two jobs. It is where SetCardController puts the card about to be played, and it is also the record of which card the running interaction belongs to. As long as nothing is running when a card is set, the two meanings coincide. Once an interaction is already open, setting the next card overwrites the only record of the current one.

That order is the normal one, not an exotic one. DungeonSpellTileInteraction calls SetCardController first and InteractWithDungeonTile straight after it. So by the time InteractWithDungeonTile notices a running interaction and calls CancelInteraction, the field already holds the new card. The local variable there saves the new card across the cancel, which keeps the new interaction correct, but nothing saves the old one.

Take two cards named Blast and Ward. Blast opens an interaction and waits for a target, then Ward is played on another tile. Today the cancel message names the running interaction's type followed by "cancelled, Ward goes back to the hand", although Ward is the card being played and Blast is the one that stays. While the old interaction's StopInteraction runs, the CardController property also answers Ward. With the card tied to the interaction, the message says Blast, the property answers Blast until the winding down is finished, and Ward becomes the card of the interaction that starts next.

The second example is the more damaging one, though it needs a caller that sets a card without starting anything. If Blast is waiting and Ward is set, a click on a valid target reaches Complete, which reads the field and consumes Ward. Blast has done its work and is still there to be played again. I expect the usual caller never stops between its two calls, but the manager should not depend on that. Afterwards Blast is consumed, and Ward remains set for its own interaction.

The root cause is that card, tile, interaction and previous phase share one lifetime but sit in four loose fields, one of which is written from outside at any time. I want them held together in a small private type, created when an interaction starts, with a separate field for the card that is waiting. I could only add a second card field and keep the rest flat, but then the CardController property has to guess which card is meant, and every exit path has to clear the right one. With one object per interaction, the question of whose card it is answers itself.

The CardController property needs care because DungeonTileInteractionDamagePerCharge reads it. It should answer the running interaction's card while there is one, and the waiting card otherwise. Code that sets a card and reads it back with nothing running gets what it gets today. The visible difference is confined to setting a card during an interaction: the property goes on answering the running card, and setting null at that point no longer clears it.

Stopping has a subtle order that I want to keep. At present the interaction field is cleared before StopInteraction is called, so IsInteracting is already false during that call, while the card is still available. If I dropped the whole object first, the card would vanish too early; if I dropped it last with nothing else changed, IsInteracting would stay true and a nested cancel could run the stop twice. So I clear only the interaction reference inside the object first, call StopInteraction, restore the phase, and then let go of the object. IsInteracting tests that inner reference, so it turns false at the same moment as now.

Letting go of the object at the end is conditional on it still being the current one. A phase change may have listeners, and if one of them were to start another interaction, clearing the field blindly would throw the new one away. The phase rule itself does not change: the previous phase comes back only if the game is still in DUNGEON_TILE_INTERACTION.

InteractWithDungeonTile can also be called while something is running and no new card has been set. Today that cancels the interaction and starts the new one with the same card, because the field still holds it. I keep this by falling back to the CardController property when no card is waiting. The waiting card is taken and cleared before the new interaction begins, so it cannot leak into a later one. A null interaction still consumes the card at once, which is why consuming becomes its own step, separate from ending a running interaction.

A missing card needs attention too. The cancel message reads the name of the field directly, so cancelling an interaction whose card is null or destroyed throws before Stop is reached, and the interaction stays open. When one spell replaces another, this is hidden today because the field holds the new card. Once the message uses the running card, the same replacement would start to throw, so the message has to cope: it says "no card" in place of the name and goes on to stop. Consuming already skips a null card, so both exits then agree.

Target checking does not change in meaning. The IsInteractable test and the 3x3 block around the cast tile stay in the same condition and simply read the tile and interaction from the running object. The rejection, completion and start messages keep their wording. The message written when a card is present also keeps its wording, with the correct name in it.

A test should pin down the replacement first: start with one card, set a second, start again, and check that the property answers the first card inside StopInteraction and the second inside StartInteraction. Next comes setting a second card with no new start, then clicking a valid target, where only the first card may be consumed and the second must still be answered afterwards. I would add restarting without setting a card, a null interaction, and cancelling after the card has been destroyed, which should leave IsInteracting false and the earlier phase restored.

@@ -14,17 +14,36 @@
     /// </summary>
     public class DungeonTileInteractionManager : MonoBehaviour
     {
-        private Card _cardController;
-        private DungeonTileInteraction _interaction;
-        private DungeonTileController _tile;
-        private GamePhaseEnum _previousPhase;
+        /// <summary>
+        /// A started interaction and what belongs to it until it is over. Its card is fixed at the start, so a card
+        /// set meanwhile never takes its place.
+        /// </summary>
+        private sealed class RunningInteraction
+        {
+            public Card Card;
+            public DungeonTileController Tile;
+            public GamePhaseEnum PreviousPhase;
+            // Null once the interaction is over, while the board and the phase are still being put back.
+            public DungeonTileInteraction Interaction;
 
-        public Card CardController => _cardController;
-        public bool IsInteracting => _interaction != null;
+            public string Name => Interaction.GetType().Name;
+        }
 
+        private Card _nextCard;
+        private RunningInteraction _running;
+
+        /// <summary>
+        /// The card of the running interaction, or the card waiting for the next one when none runs.
+        /// </summary>
+        public Card CardController => _running != null ? _running.Card : _nextCard;
+        public bool IsInteracting => _running?.Interaction != null;
+
+        /// <summary>
+        /// Sets the card of the next interaction. A running interaction keeps its own card.
+        /// </summary>
         public void SetCardController(Card cardController)
         {
-            _cardController = cardController;
+            _nextCard = cardController;
         }
 
         /// <summary>
@@ -33,24 +52,26 @@
         /// </summary>
         public void InteractWithDungeonTile(DungeonTileController dungeonTileController, DungeonTileInteraction dungeonTileInteraction)
         {
-            Card card = _cardController;
-            if (IsInteracting)
-            {
-                CancelInteraction();
-                _cardController = card;
-            }
+            // With no card waiting, the card of the running interaction is played again.
+            Card card = _nextCard != null ? _nextCard : CardController;
+            _nextCard = null;
+            CancelInteraction();
             if (dungeonTileInteraction == null)
             {
-                Complete();
+                Consume(card);
                 return;
             }
 
-            _interaction = dungeonTileInteraction;
-            _tile = dungeonTileController;
-            _previousPhase = GlobalManager.GameContext.GamePhase;
+            _running = new RunningInteraction
+            {
+                Card = card,
+                Tile = dungeonTileController,
+                PreviousPhase = GlobalManager.GameContext.GamePhase,
+                Interaction = dungeonTileInteraction
+            };
             GlobalManager.GameContext.SetGamePhase(GamePhaseEnum.DUNGEON_TILE_INTERACTION);
-            _interaction.StartInteraction(dungeonTileController);
-            Debug.Log("DUNGEON TILE INTERACTION MANAGER : " + _interaction.GetType().Name + " started on " + dungeonTileController.name + ", click a target or cancel");
+            _running.Interaction.StartInteraction(dungeonTileController);
+            Debug.Log("DUNGEON TILE INTERACTION MANAGER : " + _running.Name + " started on " + dungeonTileController.name + ", click a target or cancel");
         }
 
         /// <summary>
@@ -63,14 +84,14 @@
                 return false;
             }
             // An encounter is picked on the 3x3 block around the cast tile, the block the interactions open to clicks.
-            if (!_interaction.IsInteractable(target) || (target.TryGetComponent(out EncounterController encounter)
-                && !DungeonTileHelper.Get3x3TileBlock(_tile).Exists(tile => tile.GetEncounterControllers().Contains(encounter))))
+            if (!_running.Interaction.IsInteractable(target) || (target.TryGetComponent(out EncounterController encounter)
+                && !DungeonTileHelper.Get3x3TileBlock(_running.Tile).Exists(tile => tile.GetEncounterControllers().Contains(encounter))))
             {
-                Debug.Log("DUNGEON TILE INTERACTION MANAGER : " + target.name + " is not a target of " + _interaction.GetType().Name);
+                Debug.Log("DUNGEON TILE INTERACTION MANAGER : " + target.name + " is not a target of " + _running.Name);
                 return false;
             }
-            _interaction.ActivateAction(target);
-            Debug.Log("DUNGEON TILE INTERACTION MANAGER : " + _interaction.GetType().Name + " done on " + target.name);
+            _running.Interaction.ActivateAction(target);
+            Debug.Log("DUNGEON TILE INTERACTION MANAGER : " + _running.Name + " done on " + target.name);
             Complete();
             return true;
         }
@@ -81,16 +102,21 @@
             {
                 return;
             }
-            Debug.Log("DUNGEON TILE INTERACTION MANAGER : " + _interaction.GetType().Name + " cancelled, " + _cardController.name + " goes back to the hand");
+            // The card may be gone by now; the interaction still has to end.
+            string cardName = _running.Card != null ? _running.Card.name : "no card";
+            Debug.Log("DUNGEON TILE INTERACTION MANAGER : " + _running.Name + " cancelled, " + cardName + " goes back to the hand");
             Stop();
-            _cardController = null;
         }
 
         private void Complete()
         {
+            Card card = _running.Card;
             Stop();
-            Card card = _cardController;
-            _cardController = null;
+            Consume(card);
+        }
+
+        private void Consume(Card card)
+        {
             if (card != null)
             {
                 card.ConsumeCardOnInteractionComplete();
@@ -104,16 +130,18 @@
 
         private void Stop()
         {
-            if (_interaction == null)
-            {
-                return;
-            }
-            DungeonTileInteraction interaction = _interaction;
-            _interaction = null;
+            RunningInteraction running = _running;
+            DungeonTileInteraction interaction = running.Interaction;
+            running.Interaction = null;
             interaction.StopInteraction();
             if (GlobalManager.GameContext.GamePhase == GamePhaseEnum.DUNGEON_TILE_INTERACTION)
             {
-                GlobalManager.GameContext.SetGamePhase(_previousPhase);
+                GlobalManager.GameContext.SetGamePhase(running.PreviousPhase);
+            }
+            // Keep an interaction that was started while this one was ending.
+            if (_running == running)
+            {
+                _running = null;
             }
         }
     }
